On the violation statistics screen, a section's rows, totals and "has data" state can disagree after a reload. If a refresh returns no rows, the section is marked empty but keeps the previous rows and sums. If the unit and violation-type load fails, both sections can claim data they never received. If the feedback load fails, or returns only null entries, the totals do not match the state.

After every load, each section should be consistent. No rows means zero totals and an empty state. A failed unit/type refresh may keep earlier rows, but an empty section must stay empty. A failed feedback load should clear its section completely.

The screen has two sections, and each is described by three things that should always agree: a bound list, its totals, and an IsHaveData flag. At present they are only set together when the service returns rows. In VPTTOnService the unit branch assigns QuaHanTong_DonVi, ConHanTong_DonVi and ThongKeVPTT_DonVi when lstDonVi has a count above zero. The else branch does nothing but set IsHaveData_DonVi to false. The violation-type branch has the same shape with four totals.

That means an empty answer is only half applied. Suppose the first load returns two unit rows with Conhan 3 and 5 and QuaHan 1 and 0. The totals become 8 and 1, and the list holds two rows. If a refresh then returns an empty list, the flag turns false, but ConHanTong_DonVi is still 8, QuaHanTong_DonVi is still 1 and the list still holds the two old rows. Anything bound to a total without also checking the flag shows a number the service no longer reports.

The failure path makes it worse. The catch in VPTTOnService leaves both flags as they stand, and its comment says they keep the true value set at the start. So if the very first call throws, both flags say there is data while the lists have never been filled. After an empty refresh followed by a failed one, the flag goes back to true and the rows from two loads ago can reappear as though they were current.

GetPhanAnhSauXL has a milder form of the same fault. Its else branch and its catch both set IsHaveData_LoaiVP to false, but neither touches QuaHanTong_LoaiVP_BB, ConHanTong_LoaiVP_BB or the list. The comment in the catch says the aim is to show the empty state rather than stale rows, and leftover totals work against that aim.

One more case in that loader goes wrong in the opposite direction. It tests the count of IntTheoDonVi, then skips null entries while building its own list. If every entry is null, the list ends up empty, yet the success branch runs and the flag stays true. The decision should rest on the rows that are actually shown, not on the raw count.

The cause is that a section's state is written piecemeal in several branches. I could add zero assignments to each else branch, but that would repeat four totals and a list in three places and leave the same trap for the next branch. I prefer one method per section that takes a result, sums it, and writes totals, list and flag together. HienThi_DonVi does this for the units and HienThi_LoaiVP for the violation types, and both loaders go through them.

Both methods treat null as an empty list. The sums then come out as zero without a separate branch, and the flag is simply whether the count is above zero. I bind an empty list rather than null because an empty list is the more natural value for an item source. In the example above, the refresh that returns nothing now gives 0 and 0, a list with no rows, and IsHaveData_DonVi false.

The sums are finished before any property is assigned. If a row in the list is null, the loop throws as it does today, and the section has not been partly overwritten when the catch runs. I also use long for the accumulators in both methods. The totals are already long and the violation-type sums already use it, so ordinary counts give the same results.

A failure in VPTTOnService needs some judgement. Clearing everything would be simple, but losing the last good figures over a brief network error is unkind to the user, and today's code keeps them. So I keep the rows and totals and only correct the flags, deriving each one from whether its list currently holds rows. This works because an empty result now really empties the list, so an old list can no longer survive behind a false flag.

Some cases follow from that. If the first load fails, both lists are null, the null-conditional comparison gives false, and both sections are marked empty. If the unit call succeeds and the violation-type call throws, the units show the new figures and the violation types keep whatever they had, with a flag that matches. If _maLoaiPA cannot be converted, neither section receives anything, and on a fresh screen both end up empty instead of claiming data.

For the feedback loader I keep the existing choice that a failure hides the section, and I complete it by passing null to HienThi_LoaiVP from the catch. With earlier totals of 4 overdue and 6 in term, a failing refresh today leaves 4 and 6 behind a false flag. Afterwards it leaves 0 and 0 with an empty list. The two loaders still differ on failure, and I want the comments to say so plainly, since the difference is deliberate.

Sharing HienThi_LoaiVP between the two loaders has one side effect to check: it also writes the QD totals, which GetPhanAnhSauXL leaves alone today. The rows built there set only the name, the unit id and the two BB counts, so the QD sums come out as zero. The feedback mode has no QD figures to show, so zero is the right value, and the summary of that method has to say this instead of claiming the totals are untouched.

The other comments that describe the old behaviour need the same care. The summary of VPTTOnService says an empty list leaves the previous list and totals as they were, and the catch comment says the flags keep their true value. Both become false. The loading flags and the order of the two service calls have no part in the fault, so I leave them alone. How the page reacts to the flags is something I still have to check in its markup, but it probably switches between the rows and an empty message.

A test should use a fake service and drive successive loads. It should pin rows followed by an empty or null result giving zero totals, no rows and a false flag for each section. It should also pin a first load that throws giving false flags, rows followed by a throw keeping rows, totals and a true flag, and empty followed by a throw staying empty. For the feedback mode it should cover a throw after a good load, and a response whose entries are all null, both ending in the empty state with zero totals.

@@ -488,11 +488,61 @@
 
         #region Query
         /// <summary>
+        /// Writes one result into the unit section, so that its rows, totals and IsHaveData flag
+        /// always describe the same load. A null or empty list gives no rows, zero totals and a
+        /// false flag.
+        /// </summary>
+        private void HienThi_DonVi(List<ThongKeViPham_TheoUser> lstDonVi)
+        {
+            List<ThongKeViPham_TheoUser> lst = lstDonVi ?? new List<ThongKeViPham_TheoUser>();
+
+            // The sums are finished before any property is set, so an exception in the loop
+            // leaves the section as it was.
+            long maxQH_DV = 0, maxCH_DV = 0;
+            foreach (var item in lst)
+            {
+                maxCH_DV += item.Conhan;
+                maxQH_DV += item.QuaHan;
+            }
+
+            QuaHanTong_DonVi = maxQH_DV;
+            ConHanTong_DonVi = maxCH_DV;
+            ThongKeVPTT_DonVi = lst;
+            IsHaveData_DonVi = lst.Count > 0;
+        }
+
+        /// <summary>
+        /// Does the same as HienThi_DonVi for the violation-type section, with its BB and QD
+        /// totals. Both loaders use it.
+        /// </summary>
+        private void HienThi_LoaiVP(List<ThongKeViPham_TheoLoai> lstLoaiVP)
+        {
+            List<ThongKeViPham_TheoLoai> lst = lstLoaiVP ?? new List<ThongKeViPham_TheoLoai>();
+
+            long maxCH_QD = 0, maxQH_QD = 0, maxCH_BB = 0, maxQH_BB = 0;
+            foreach (var item in lst)
+            {
+                maxCH_BB += item.ConhanBB;
+                maxQH_BB += item.QuaHanBB;
+
+                maxCH_QD += item.ConhanQD;
+                maxQH_QD += item.QuaHanQD;
+            }
+
+            QuaHanTong_LoaiVP_BB = maxQH_BB;
+            ConHanTong_LoaiVP_BB = maxCH_BB;
+            QuaHanTong_LoaiVP_QD = maxQH_QD;
+            ConHanTong_LoaiVP_QD = maxCH_QD;
+            ThongKeVPTT_LoaiViPham = lst;
+            IsHaveData_LoaiVP = lst.Count > 0;
+        }
+
+        /// <summary>
         /// Makes two awaited service calls in sequence, the unit statistics first and then the
         /// violation-type statistics. Each list is summed into its totals. For example, unit rows
         /// with Conhan 3 and 5 and QuaHan 1 and 0 give ConHanTong_DonVi 8 and QuaHanTong_DonVi 1. A
-        /// null or empty list clears only that section's IsHaveData flag and leaves the previous
-        /// list and totals as they were.
+        /// null or empty list empties that section: no rows, zero totals and a false IsHaveData
+        /// flag.
         /// </summary>
         private async void VPTTOnService(int check = 0)
         {
@@ -507,52 +557,14 @@
 
                 var lstDonVi = await _connectAPI.ThongKeViPham_DonVi(Convert.ToInt32(_maLoaiPA), _appSetting.MaDonVi);
 
-                if (lstDonVi?.Count > 0)
-                {
-                    // The unit sums use int accumulators and are then widened into the long
-                    // properties. The violation-type sums below use long throughout.
-                    int maxQH_DV = 0, maxCH_DV = 0;
-                    foreach (var item in lstDonVi)
-                    {
-                        maxCH_DV += item.Conhan;
-                        maxQH_DV += item.QuaHan;
-                    }
-                    QuaHanTong_DonVi = maxQH_DV;
-                    ConHanTong_DonVi = maxCH_DV;
-
-                    ThongKeVPTT_DonVi = lstDonVi;
-                }
-                else
-                {
-                    IsHaveData_DonVi = false;
-                }
+                HienThi_DonVi(lstDonVi);
 
                 // IsLoadingInit is cleared once the unit section is filled, while IsLoading stays
                 // set until the second call also finishes.
                 IsLoadingInit = false;
                 var lstLoaiVP = await _connectAPI.ThongKeViPham_LoaiVP(Convert.ToInt32(_maLoaiPA), _appSetting.MaDonVi);
 
-                if (lstLoaiVP?.Count > 0)
-                {
-                    long maxCH_QD = 0, maxQH_QD = 0, maxCH_BB = 0, maxQH_BB = 0;
-                    foreach (var item in lstLoaiVP)
-                    {
-                        maxCH_BB += item.ConhanBB;
-                        maxQH_BB += item.QuaHanBB;
-
-                        maxCH_QD += item.ConhanQD;
-                        maxQH_QD += item.QuaHanQD;
-                    }
-                    QuaHanTong_LoaiVP_BB = maxQH_BB;
-                    ConHanTong_LoaiVP_BB = maxCH_BB;
-                    QuaHanTong_LoaiVP_QD = maxQH_QD;
-                    ConHanTong_LoaiVP_QD = maxCH_QD;
-                    ThongKeVPTT_LoaiViPham = lstLoaiVP;
-                }
-                else
-                {
-                    IsHaveData_LoaiVP = false;
-                }
+                HienThi_LoaiVP(lstLoaiVP);
 
 
                 IsLoading = false;
@@ -567,10 +579,12 @@
             catch (Exception ex)
             {
 
-                // On any exception, including a bad _maLoaiPA, the loading flags are cleared and
-                // the IsHaveData flags keep the true value set at the start. The error goes to App
-                // Center with a tag naming this method, and Debugger.Break pauses an attached
-                // debugger.
+                // On any exception, including a bad _maLoaiPA, the loading flags are cleared. Rows
+                // and totals from an earlier load are kept, and each IsHaveData flag is set from
+                // the rows its section really holds. The error goes to App Center with a tag naming
+                // this method, and Debugger.Break pauses an attached debugger.
+                IsHaveData_DonVi = ThongKeVPTT_DonVi?.Count > 0;
+                IsHaveData_LoaiVP = ThongKeVPTT_LoaiViPham?.Count > 0;
                 IsLoading = false;
 
                 IsLoadingInit = false;
@@ -588,7 +602,8 @@
         /// Loads the post-processing feedback statistics and reshapes them into
         /// ThongKeViPham_TheoLoai rows so the violation-type section can show them. Each unit name
         /// goes into TenLoaiViPham, each unit Id into DonViID, and each count into the BB fields.
-        /// The QD totals and the unit section are not touched.
+        /// The rows carry no QD counts, so the QD totals are zero in this mode. The unit section is
+        /// not touched.
         /// </summary>
         private async void GetPhanAnhSauXL()
         {
@@ -598,12 +613,11 @@
                 IsHaveData_LoaiVP = true;
                 ThongKePhanAnh_Model lstLoaiVP = await _connectAPI.ThongKePhanAnhViPham();
 
-                // A null response, a null IntTheoDonVi or an empty list all take the else branch
-                // and mark the section as having no data.
+                // A null response, a null IntTheoDonVi, an empty list or one with only null entries
+                // leaves this list empty, and the section is then marked as having no data.
+                var list = new List<ThongKeViPham_TheoLoai>();
                 if (lstLoaiVP?.IntTheoDonVi?.Count > 0)
                 {
-                    int maxCH_BB = 0, maxQH_BB = 0;
-                    var list = new List<ThongKeViPham_TheoLoai>();
                     foreach (var item in lstLoaiVP?.IntTheoDonVi)
                     {
                         // Null entries are skipped, so they add nothing to the totals or the list.
@@ -618,28 +632,20 @@
                                 QuaHanBB = Convert.ToInt32(item.IntQuaHan),
                                 ConhanBB = Convert.ToInt32(item.IntConHan)
                             };
-                            maxQH_BB += itemNew.QuaHanBB;
-                            maxCH_BB += itemNew.ConhanBB;
                             list.Add(itemNew);
                         }
                     }
-                    // The list is replaced by a new instance, which raises the property change so
-                    // the view rebinds the rows.
-                    ThongKeVPTT_LoaiViPham = list;
-                    QuaHanTong_LoaiVP_BB = maxQH_BB;
-                    ConHanTong_LoaiVP_BB = maxCH_BB;
                 }
-                else
-                {
-                    IsHaveData_LoaiVP = false;
-                }
+                // The list is always a new instance, which raises the property change so the view
+                // rebinds the rows.
+                HienThi_LoaiVP(list);
                 IsLoading = false;
             }
             catch (Exception ex)
             {
-                // Unlike VPTTOnService, a failure here also clears IsHaveData_LoaiVP, so the view
-                // shows its empty state rather than stale rows.
-                IsHaveData_LoaiVP = false;
+                // Unlike VPTTOnService, which keeps earlier rows, a failure here empties the
+                // section: no rows, zero totals and a false IsHaveData_LoaiVP.
+                HienThi_LoaiVP(null);
                 IsLoading = false;
                 var dp = new Dictionary<string, string>
                 {
